Importing the active selection goes wrong when part of it cannot be identified in the model. A joint whose position differs slightly from its model point is stored and reported under whatever id it already had, so it can overwrite or be mistaken for another selection. Joints without a connection point vanish silently. An empty connection selection yields an empty result instead of "nothing selected", and an empty member selection fails with an obscure error. Joints should be matched despite small coordinate differences, unidentifiable ones skipped and reported to the user, and empty or unconvertible selections handled clearly.

The common thread is identity. `ImportActive` has to give every selection an `apiCodeId`, because `StoreSelection` files the selection under that id and the same number goes into `response.ActiveItems`. The present code assumes in several places that such an id can always be found, and each place fails in its own way when it cannot. I want one rule instead: a selection with no id in the model is neither stored nor listed, and the user learns why.

The joint branch has the worst case. It scales `selected.position` by 0.001 and looks for a point whose X, Y and Z are exactly equal as doubles. If `Find` returns null, the whole `if (point != null)` block is skipped and execution continues with `apiCodeId` untouched. The selection is then stored and reported under a value that nothing has verified. If that value is the integer default, two such joints both land on 0 and the second replaces the first.

Exact equality is fragile here because the two sides come from different computations. The model point is produced by the converter, and this code cannot assume that the converter scales or rounds in the same way as a multiplication by 0.001. Take a joint at X = 2500.02 mm, with Y and Z at 0, and suppose that the model point holds X = 2.5. The scaled value is 2.50002, the equality fails, and the joint keeps its old id. With a tolerance of 0.0001 m the difference of 0.00002 m is accepted, and the joint gets the id of the connection point on that node.

I choose 0.0001 m, which is 0.1 mm. That is generous compared with floating-point noise, yet far smaller than any sensible distance between two separate joints. A joint at X = 2500.2 mm against the same point is 0.0002 m away, so it still does not match. The limit applies to the straight-line distance rather than to each axis, so it means the same in every direction. Widening it further would trade a visible skip for a possible wrong match, which is the worse outcome.

Several points may lie inside the tolerance, so the order matters. I try the nearest point first and take the first one that carries a connection point. An exact match has distance 0 and therefore comes first. `OrderBy` is a stable sort, so points at the same distance keep their list order, just as `Find` returns the first match now. Any joint that resolves today therefore resolves to the same connection point. Moving on to the next candidate also covers a node that exists twice, where only the second copy has a connection point.

When no candidate has a connection point, the joint is skipped. The present code already does this with `continue` when the point exists but the connection point does not, so I extend that outcome to the missing point instead of inventing a second one. The alternative is to throw, but then one bad joint would discard every good joint in the same selection. The skipped joint has already gone through `GetOpenModel`, so whatever that call added to the shared model stays there, as it does for the existing skip.

A silent skip is still a poor answer for someone who selected five joints and gets four back. I collect the positions of the skipped joints in millimetres, the unit the selection uses, and report them together once the loop is done. One message after the loop is better than one per joint, because `ReportError` probably surfaces to the user directly. It still has to be checked that calling it on an otherwise successful import only informs the user and does not mark the import as failed.

The line that reads `openModel.ConnectionPoint[0].Name` gets safer as a consequence. Its comment warns that the list may be empty at that step and that the exception ends up in the catch. Once the code only gets there after finding a connection point in that same list, the list holds at least one entry. The line itself can stay as it is, but the comment has to change because its warning is no longer true.

The check for an empty connection selection is too narrow. It returns null for a null list and for a list with exactly one null entry. A list with zero entries has `Count` 0, so the condition is false and the code goes on to build a model with nothing in it. A list of two nulls behaves the same way. Asking whether all entries are null covers all of these, because `All` is true for an empty sequence. A list that mixes nulls and real selections still goes through to the loops.

The member branch has two gaps. `memberSelection` is dereferenced straight away, so a null from `GetMemberSelectedInTS` becomes a null reference error, although it probably just means that nothing is selected. I return null there, as the connection branch does, and treat a selection without beams the same way. The second gap is `openModel.Member1D[0]`, which fails with an index error when the conversion yields no member. In that case something was selected, so null would be misleading. I throw an `InvalidOperationException` with a readable message, and the existing catch can turn it into the error report.

I considered checking for a valid id inside `StoreSelection` instead. That method is public and cannot tell a stale id from a correct one, so the decision belongs where the model is at hand. Before relying on the new skip, I also want to confirm that nothing depends on an id that a selection carried before the lookup. Storing it unverified is exactly the behaviour I want to end, but an intentional use would need its own path.

Tests should pin down the tolerance from both sides, using the 2500.02 mm and 2500.2 mm joints. They should also check that an exact match wins over a close neighbour, and that a skipped joint appears neither in `ActiveItems` nor in the stored selections while its neighbours still import. Empty and all-null connection lists should return null, and so should a member selection without beams. A member conversion that produces no `Member1D` should give the readable message in the returned `OpenMessages`.

@@ -45,6 +45,15 @@
 {
     public class TeklaStructurePrideZa : CADApplicationBIM
     {
+        /// <summary>
+        /// Factor from selection positions (millimetres) to model points (metres)
+        /// </summary>
+        private const double MillimetresToMetres = 0.001;
+        /// <summary>
+        /// Largest distance in metres at which a model point still counts as the joint position
+        /// </summary>
+        private const double JointPointTolerance = 0.0001;
+
         private IIdeaLogger logger;
 
         /// <summary>
@@ -352,13 +361,16 @@
                             logger.Message("Connections selection read");
                         }
 
-                        // A null list, or a list holding a single null, means nothing was
-                        // selected, and null is returned instead of a ModelBIM. Null entries in
-                        // longer lists are skipped in the loops below.
-                        if (selections == null || selections.Count == 1 && selections[0] == null)
+                        // A null list, an empty list or a list holding only nulls means nothing
+                        // was selected, and null is returned instead of a ModelBIM. Null entries
+                        // next to real selections are skipped in the loops below.
+                        if (selections == null || selections.All(item => item == null))
                         {
                             return null;
                         }
+
+                        // Positions of joints that could not be identified in the model.
+                        var skippedJoints = new List<string>();
 
                         var tekla = new TeklaToIOM
                         {
@@ -396,27 +408,18 @@
                                 openModel = GetOpenModel(countryCode, selected, openModel);
                                 logger.Message("GetOpenModel finished");
 
-                                // Selection positions are in millimetres and model points in
-                                // metres, so X = 2500 matches a point with X = 2.5. The comparison
-                                // uses exact double equality.
-                                Point3D point = openModel.Point3D.Find(p => p.X == selected.position.X * 0.001 && p.Y == selected.position.Y * 0.001 && p.Z == selected.position.Z * 0.001);
-                                if (point != null)
+                                ConnectionPoint connectionPoint = FindConnectionPoint(openModel, selected);
+                                if (connectionPoint == null)
                                 {
-                                    ConnectionPoint connectionPoint = openModel.ConnectionPoint.Find(cp => cp.Node.Id == point.Id);
-                                    if (connectionPoint == null)
-                                    {
-                                        // A point that has no connection point on it skips this
-                                        // joint entirely: it is not stored and not reported.
-                                        continue;
-                                    }
-                                    // If no matching point was found, apiCodeId keeps whatever
-                                    // value the selection already had.
-                                    selected.apiCodeId = connectionPoint.Id;
+                                    // Without a connection point there is no id to store the joint
+                                    // under, so it is skipped and reported after the loop.
+                                    skippedJoints.Add($"({selected.position.X:0.###}; {selected.position.Y:0.###}; {selected.position.Z:0.###})");
+                                    continue;
                                 }
-
-                                // Reads the first connection point, so the model must hold at
-                                // least one at this step. Otherwise the exception is handled in
-                                // the catch below.
+                                selected.apiCodeId = connectionPoint.Id;
+
+                                // Reads the first connection point. The model holds at least the
+                                // one found above at this step.
                                 openModel.OriginSettings.ProjectName = openModel.ConnectionPoint[0].Name;
                                 // Stored under apiCodeId, the id later requests use to find this
                                 // selection again.
@@ -430,15 +433,33 @@
                             }
                         }
 
+                        if (skippedJoints.Count > 0)
+                        {
+                            string skippedMessage = "No connection point was found for the joints at (mm): " + string.Join(", ", skippedJoints);
+                            Trace.WriteLine(skippedMessage);
+                            ReportError(skippedMessage);
+                        }
+
                         break;
                     case RequestedItemsType.SingleMember:
                         SelectedItemsInTS memberSelection = tl.GetMemberSelectedInTS(true, false);
+                        // No selected member gives null, the same as an empty connection selection.
+                        if (memberSelection == null || !memberSelection.beams.Any())
+                        {
+                            return null;
+                        }
+
                         // The beams are copied into parts so code that reads parts sees the
                         // selected member as well.
                         memberSelection.parts = new List<Part>(memberSelection.beams);
                         openModel = GetOpenModelMember(countryCode, memberSelection);
-                        // The first 1D member's id becomes the selection id. An empty member list
-                        // throws, and the catch below handles it.
+                        // Without a converted member there is no id for the selection. The catch
+                        // below reports the message.
+                        if (openModel.Member1D.Count == 0)
+                        {
+                            throw new InvalidOperationException("The selected member could not be converted");
+                        }
+                        // The first 1D member's id becomes the selection id.
                         memberSelection.apiCodeId = openModel.Member1D[0].Id;
                         response.ActiveItems.Add(new BIMItemId()
                         {
@@ -657,5 +678,27 @@
 
         /// <inheritdoc/>
         public override bool IsCAD() => true;
+
+        /// <summary>
+        /// Finds the connection point at the position of the selected joint. Returns null when no
+        /// model point within the tolerance carries a connection point.
+        /// </summary>
+        private static ConnectionPoint FindConnectionPoint(OpenModel openModel, SelectedItemsInTS selection)
+        {
+            double DistanceToJoint(Point3D point)
+            {
+                double dx = point.X - selection.position.X * MillimetresToMetres;
+                double dy = point.Y - selection.position.Y * MillimetresToMetres;
+                double dz = point.Z - selection.position.Z * MillimetresToMetres;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            // The nearest point is tried first, so an exact match wins over a close neighbour.
+            return openModel.Point3D
+                .Where(p => DistanceToJoint(p) <= JointPointTolerance)
+                .OrderBy(p => DistanceToJoint(p))
+                .Select(p => openModel.ConnectionPoint.Find(cp => cp.Node.Id == p.Id))
+                .FirstOrDefault(cp => cp != null);
+        }
     }
 }
